Functionality entries cannot be stored and recognised again. Their ID gets a new GUID at every start, and the plain base name is not unique: the send/receive icon entry and the receive-now menu entry share one. A saved reference to an entry, such as a user's hotkey choice, therefore either matches nothing after a restart or is ambiguous.

Give every declared entry a name that is the same in every run and belongs to it alone, let callers turn such a name back into the entry, and let them check whether an entry can be restored that way. Existing IDs, localization names and equality stay as they are.

The identifiers here are built to be compared inside one process. The constructor stores idBase as m_LocalizationID and builds m_ID from the same string plus an underscore and a GUID. That serves Equals and hashing well, but the GUID comes from Guid.NewGuid at construction, so m_ID is different each time the program starts. The comment beside that assignment already warns that an ID saved in one run does not match the entries of the next.

The same comment points to LocalizationID as the string that survives a restart. It does survive, but it does not identify an entry. ICON_FILE_SEND_RECEIVE_NOW is constructed from "MNU_FILE_RECEIVE_NOW", and its own summary says that it shares a LocalizationID with the menu entry of that name. One string is unique but short-lived, the other is lasting but shared, so neither is a safe thing to write into a settings file. Nothing in the interface methods I am touching turns a string back into an entry either.

The need is easy to picture from how the entries are used. WorklistGrid pairs entries such as FUNC_CUT_BY_HOTKEY with key combinations, and the toolbar bindings are built from the ID of entries such as FUNC_WEBDRIVE_SETTINGS. Both work because everything happens in one run. The moment such a pairing should be configurable and remembered, a lasting reference to the entry is required.

Take the icon entry as an example. Today its LocalizationID is MNU_FILE_RECEIVE_NOW and its ID is MNU_FILE_RECEIVE_NOW_ followed by 32 hex digits. Saving the ID gives a string that no entry carries after a restart, and saving the LocalizationID gives a string that fits two entries. With the new property, PersistentName on this entry is ICON_FILE_SEND_RECEIVE_NOW in every run, and findDeclared with that string returns this very object.

The simplest cure would be to change the icon's base string to its own field name. I reject that, because LocalizationID probably selects the displayed text, and a new value there would probably look for a text that does not exist. Dropping the GUID is no better: the icon and the menu entry would then have equal IDs, and Equals would merge two functionalities that are deliberately separate. So I add a third string and leave the other two untouched.

For most entries that third string can simply be the base name, so the existing constructor sets m_PersistentName to idBase and their declarations need no change. Only an entry with a borrowed base name needs something else. A private constructor taking the base name and a persistent name covers it by calling the existing one with a GUID suffix and then replacing the persistent name. The icon entry is the one that uses it, and its LocalizationID and the form of its ID are what they were.

For the way back I need a table of the declared entries. Registering each instance from the constructor is tempting, but the constructors are internal, so any code in the assembly can create an identifier at run time. Those would land in the table as well, could displace a declared entry of the same name, would never be released, and would call for locking. A declared entry is by definition one held in a static field of this class, so collecting those fields by reflection expresses the rule directly.

Where the table is built matters. A static field of FunctionalityID itself would depend on textual order: if it stood above any entry, it would read null for that one. Placing it in a small private nested class removes the trap. Reading the fields completes the outer class's initialization first, and the outer initializers never refer to the nested class, so there is no cycle. A program that never looks up a name also has no need of the table.

The collection reads the value of each non-public static field and keeps those that are FunctionalityID objects. The cast accepts subclass instances, so audio entries held in fields of the base type are included with their type and step. The field name itself is not used as the key. A stored name should not change because someone tidies a field name, and the strings passed to the constructors are already the stable part.

Two declared entries with the same persistent name would bring the ambiguity back, so the collection refuses them with an InvalidOperationException that names the string. Since this happens in a static initializer, the caller sees it wrapped in a TypeInitializationException. That is harsh, but it is a mistake in the declarations and not in user data, and silently keeping whichever field reflection returns first would be worse, because that order is not guaranteed.

User data is different and has to be tolerated. A settings file may lack the value or hold the name of a functionality that has since been removed, so findDeclared returns null both for a null argument and for an unknown name, and the caller can fall back to its default. Matching is ordinal and case-sensitive, since the program writes these names itself. What comes back is the shared declared instance, so Equals and hash lookups against existing registrations keep working.

One case remains on the saving side. An identifier created at run time with the base string FUNC_CUT_BY_HOTKEY has that same persistent name, yet it is not the declared entry, and saving it would later restore a different object. isDeclared answers this by looking up the name and comparing with Equals. For the declared entry it gives true. For the run-time one it gives false, because the IDs differ. For a name that is not in the table, Equals receives null, which the existing as-cast turns into false.

Some comments have to follow. The file header speaks of two strings per identifier and should speak of three. The remark on the GUID should send readers to PersistentName. The note that every declared entry goes through the one-argument constructor stops being true for the icon entry, although all of them still get a GUID suffix. The icon's summary should say why it has a name of its own.

A test should walk over the static fields, look up each entry's PersistentName and expect the same reference, which also proves that no two names collide. It should pin ICON_FILE_SEND_RECEIVE_NOW and MNU_FILE_RECEIVE_NOW as two different results while their LocalizationID values remain equal. Further cases are null and an unknown name giving null, a lower-case spelling giving null, and a run-time identifier with a declared base name for which isDeclared is false.

@@ -1,13 +1,17 @@
 /*
  * Defines a fixed set of identifiers for the application's functions, each held in a static
- * readonly field and built once when the class is first used. Each identifier keeps two strings:
- * the base name it was created with, and a unique ID made of that name plus a fresh GUID, so
- * Equals and GetHashCode tell apart even two entries built from the same name. Two subclasses
- * attach an enFunctionalityType and a signed step value to audio-related entries, recording the
- * type through the protected setType. Callers compare entries with Equals or use them as hash
- * keys, and read LocalizationID for the plain base name.
+ * readonly field and built once when the class is first used. Each identifier keeps three strings:
+ * the base name it was created with; a unique ID made of that name plus a fresh GUID, so Equals
+ * and GetHashCode tell apart even two entries built from the same name; and a persistent name that
+ * is the same in every run and belongs to one declared entry only. Two subclasses attach an
+ * enFunctionalityType and a signed step value to audio-related entries, recording the type through
+ * the protected setType. Callers compare entries with Equals or use them as hash keys, and read
+ * LocalizationID for the plain base name. To remember an entry beyond the current run they save
+ * its PersistentName and turn it back into the entry with findDeclared.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Zentevik.GALNENIA.SpeechExec.Worklist.FunctionalityManagement
 {
@@ -20,9 +24,10 @@
         /// <summary>
         /// Built from the same base string as MNU_FILE_RECEIVE_NOW, so the two share a
         /// LocalizationID, but each construction appends its own GUID, so their IDs differ and
-        /// Equals treats them as separate functionalities.
-        /// </summary>
-        internal static readonly FunctionalityID ICON_FILE_SEND_RECEIVE_NOW = new FunctionalityID("MNU_FILE_RECEIVE_NOW");
+        /// Equals treats them as separate functionalities. The base string cannot serve as the
+        /// persistent name of both, so this entry is given one of its own.
+        /// </summary>
+        internal static readonly FunctionalityID ICON_FILE_SEND_RECEIVE_NOW = new FunctionalityID("MNU_FILE_RECEIVE_NOW", "ICON_FILE_SEND_RECEIVE_NOW");
         /// <summary>
         /// Entries built with the plain constructor never call setType, so their FunctionType is
         /// the enum's default value, and isStandardType reports whether that default is Standard.
@@ -234,6 +239,11 @@
         /// </summary>
         private string m_LocalizationID;
         /// <summary>
+        /// Name under which a declared entry can be saved and found again: the base string, unless
+        /// the entry shares that string with another one and was given a name of its own.
+        /// </summary>
+        private string m_PersistentName;
+        /// <summary>
         /// Changed only through setType, which only derived constructors call.
         /// </summary>
         private enFunctionalityType m_Type;
@@ -250,14 +260,25 @@
         internal FunctionalityID(string idBase, bool bAddGuid)
         {
             m_LocalizationID = idBase;
+            m_PersistentName = idBase;
             // Guid.NewGuid runs at construction, so every static entry gets a new ID each time the
-            // program starts; an ID saved in one run will not match the entries of the next, while
-            // LocalizationID will.
+            // program starts; an ID saved in one run will not match the entries of the next.
+            // PersistentName is the string to save, as LocalizationID may be shared by entries.
             m_ID = idBase + (bAddGuid ? "_" + Guid.NewGuid().ToString("N") : "");
         }
         /// <summary>
-        /// Every declared entry above goes through this overload, directly or via the subclasses,
-        /// so all of them carry a GUID suffix.
+        /// For a declared entry whose base string is already used by another one: LocalizationID
+        /// and ID are made from idBase as usual, with a GUID suffix, and only the persistent name
+        /// differs. Once released, a persistent name should not change, because saved names would
+        /// no longer be found.
+        /// </summary>
+        private FunctionalityID(string idBase, string persistentName) : this(idBase, true)
+        {
+            m_PersistentName = persistentName;
+        }
+        /// <summary>
+        /// The declared entries above go through this overload, directly or via the subclasses,
+        /// except those with a persistent name of their own; all of them carry a GUID suffix.
         /// </summary>
         internal FunctionalityID(string idBase) : this(idBase, true)
         {
@@ -280,6 +301,15 @@
             get { return m_LocalizationID; }
         }
         /// <summary>
+        /// The same in every run and unique among the declared entries, so this is the string to
+        /// write into saved data. An instance created elsewhere may carry the name of a declared
+        /// entry without being that entry; isDeclared tells the two apart.
+        /// </summary>
+        internal string PersistentName
+        {
+            get { return m_PersistentName; }
+        }
+        /// <summary>
         /// The base returns the stored m_Type; AudioFeatureHotkeyableFunctionalityID sets it in its
         /// constructor.
         /// </summary>
@@ -298,6 +328,31 @@
         internal static bool isStandardType(FunctionalityID funcID)
         {
             return funcID.m_Type == enFunctionalityType.Standard;
+        }
+        /// <summary>
+        /// Returns the declared entry with the given persistent name, as the same object its static
+        /// field holds, so it matches everything registered under that entry. The comparison is
+        /// case-sensitive. Saved data may lack the name or hold one that is no longer declared; both
+        /// give null, and the caller decides what to use instead.
+        /// </summary>
+        internal static FunctionalityID findDeclared(string persistentName)
+        {
+            if (persistentName == null)
+            {
+                return null;
+            }
+            FunctionalityID declared;
+            return DeclaredEntries.ByPersistentName.TryGetValue(persistentName, out declared) ? declared : null;
+        }
+        /// <summary>
+        /// Tells whether funcID is one of the declared entries, that is, whether findDeclared gives
+        /// it back for its PersistentName. An instance created elsewhere from the base string of a
+        /// declared entry has another ID and yields false. A null funcID throws
+        /// NullReferenceException, as in isStandardType.
+        /// </summary>
+        internal static bool isDeclared(FunctionalityID funcID)
+        {
+            return funcID.Equals(findDeclared(funcID.PersistentName));
         }
         #endregion // Interface methods
 
@@ -329,6 +384,45 @@
             return ID;
         }
         #endregion // Overrides
+
+        #region Lookup of the declared IDs ---------------------------------------------
+        /// <summary>
+        /// Holds the declared entries by persistent name. It is a class of its own so that the table
+        /// does not depend on the textual order of the static fields: reading them from here first
+        /// completes the initialization of FunctionalityID.
+        /// </summary>
+        private static class DeclaredEntries
+        {
+            internal static readonly Dictionary<string, FunctionalityID> ByPersistentName = collect();
+
+            /// <summary>
+            /// Takes every static field of FunctionalityID that holds an entry, including those
+            /// holding an instance of a subclass. Instances created elsewhere are not in a field
+            /// and therefore never get into the table.
+            /// </summary>
+            private static Dictionary<string, FunctionalityID> collect()
+            {
+                Dictionary<string, FunctionalityID> entries = new Dictionary<string, FunctionalityID>(StringComparer.Ordinal);
+                FieldInfo[] fields = typeof(FunctionalityID).GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                foreach (FieldInfo field in fields)
+                {
+                    FunctionalityID entry = field.GetValue(null) as FunctionalityID;
+                    if (entry == null)
+                    {
+                        continue;
+                    }
+                    // A shared name would make saved data ambiguous, and the order of the fields is
+                    // not guaranteed, so a wrong declaration is reported instead of picking one.
+                    if (entries.ContainsKey(entry.PersistentName))
+                    {
+                        throw new InvalidOperationException("Persistent name declared more than once: " + entry.PersistentName);
+                    }
+                    entries.Add(entry.PersistentName, entry);
+                }
+                return entries;
+            }
+        }
+        #endregion // Lookup of the declared IDs
     }
     /// <summary>
     /// Hotkeyable audio feature IDs used for the specialized audio player
